The results page text box is filled in four places: the verdict summary rows, the sheet status line, the dashboard-check heading and the dashboard rows. Each place repeats the same four steps: move the caret to the end, clear the selection, set the colour, append the line. The tag-to-colour rule is also written out twice, in slightly different forms. This makes the results page easy to break when a line or tag is added. I want the appending and the tag colouring expressed once. Everything shown on the page must stay exactly as it is today: text, colours and order.

Finish and DashWatch both write coloured lines into doneLbl. Every line takes the same sequence of four steps. SelectionStart is set to doneLbl.TextLength, SelectionLength is set to 0, SelectionColor is assigned, and then AppendText is called with the text plus "\n". The sequence appears four times: in the Core.Summary loop, for the Core.SheetState line, for the dashboard heading, and in the dashboard rows loop. The caret has to be moved before each append because setting SelectionColor only affects text typed at the current selection. If one copy forgets that step, the line silently takes the wrong colour.

The colour choice is duplicated as well. The summary loop maps "good" to Good, "warn" to Yellow, "bad" to BadColor and anything else to InkColor. The dashboard loop maps "good" to Good, "bad" to BadColor and anything else to Yellow. In that loop "warn" has no branch of its own, but it lands on Yellow anyway. Both are really the same table with a different fallback.

I plan two small private helpers next to Finish. DoneLine(text, color) performs the caret move, selection reset, colour assignment and append of text plus "\n". TagColor(tag, other) returns Good, Yellow or BadColor for "good", "warn" or "bad", and returns other for anything else. The summary loop calls DoneLine(x[1].Replace("\r", ""), TagColor(x[0], InkColor)). The dashboard rows call DoneLine(x[1], TagColor(x[0], Yellow)). The heading calls DoneLine with the same Thai text, minus its trailing "\n", in InkColor.

The sheet line is the one place where TagColor does not fit. Today it is s[0] == "good" ? Good : Yellow. If SheetState ever returned "bad", the shared table would paint it BadColor instead of Yellow, and that is a visible change. So that call keeps its own two-way choice and only the append goes through DoneLine.

I considered folding the whole summary, with colour choice and all, into a method that takes a list of rows. The heading and sheet line do not come as [tag, text] rows, though. The dashboard list also has a "warn" row pushed into it when it is empty. A line-level helper covers all four sites without forcing the data into one shape. I also considered leaving the closing caret reset in Finish as it is. It does something different, putting the caret at 0 so the box shows from the top, and it does not belong in an append helper.

Here are two examples. A summary row {"warn", "x\r"} today gives the text "x\n" in Yellow. Under the new lines, TagColor("warn", InkColor) is Yellow and DoneLine appends "x" plus "\n", so the result is identical. A dashboard row {"info", "y"} today falls to the else branch and shows "y\n" in Yellow. Under the new lines, TagColor("info", Yellow) returns the fallback Yellow, so the result is again identical. A dashboard {"warn", ...} row goes to Yellow both before and after.

The thread context does not change. The dashboard appends still run inside the InvokeOnUi delegate, after the IsDisposed check, so DoneLine touches doneLbl only on the UI thread, just as the inline code did. The empty-list fallback row is still added before the loop and is coloured by the same rule. The comment about [tag, text] rows and their colours still describes the behaviour, so I keep it above the new call.

A test should fill doneLbl through Finish with a verdict whose summary holds good, warn, bad and an unknown tag. It should then check each line's text and its SelectionColor against Good, Yellow, BadColor and InkColor, and check the sheet line separately. For the dashboard path, the rows "good", "bad", "warn" and an unknown tag should come out as Good, BadColor, Yellow and Yellow. The text after the heading should match exactly, including the "\n" separators and the stripped "\r".

@@ -402,6 +402,20 @@
     return l;
   }
 
+  private void DoneLine(string text, Color c) {
+    // Appends one line at the end of doneLbl in colour c. The caret is moved to the end first,
+    // because the colour applies only to text added at the selection.
+    doneLbl.SelectionStart = doneLbl.TextLength;
+    doneLbl.SelectionLength = 0;
+    doneLbl.SelectionColor = c;
+    doneLbl.AppendText(text + "\n");
+  }
+
+  private Color TagColor(string tag, Color other) {
+    // The tags good, warn and bad pick their colours; any other tag gets the given fallback.
+    return tag == "good" ? Good : tag == "warn" ? Yellow : tag == "bad" ? BadColor : other;
+  }
+
   private void Finish(List<string> errs, List<string> noMarker, List<string> started) {
     bar.Value = bar.Maximum;
     Core.Verdict v;
@@ -417,18 +431,12 @@
     doneLbl.Clear();
     doneLbl.ForeColor = InkColor;
     foreach (string[] x in Core.Summary(v)) {
-      doneLbl.SelectionStart = doneLbl.TextLength;
-      doneLbl.SelectionLength = 0;
       // Each summary row is [tag, text]. The tags good, warn and bad pick the colour, and anything
       // else uses the normal ink colour.
-      doneLbl.SelectionColor = x[0] == "good" ? Good : x[0] == "warn" ? Yellow : x[0] == "bad" ? BadColor : InkColor;
-      doneLbl.AppendText(x[1].Replace("\r", "") + "\n");
+      DoneLine(x[1].Replace("\r", ""), TagColor(x[0], InkColor));
     }
     string[] s = Core.SheetState(urlBox.Text, codeBox.Text, sheetTested);
-    doneLbl.SelectionStart = doneLbl.TextLength;
-    doneLbl.SelectionLength = 0;
-    doneLbl.SelectionColor = s[0] == "good" ? Good : Yellow;
-    doneLbl.AppendText(s[1] + "\n");
+    DoneLine(s[1], s[0] == "good" ? Good : Yellow);
     // The caret is moved back to the start so the summary is shown from the top.
     doneLbl.SelectionStart = 0;
     doneLbl.SelectionLength = 0;
@@ -460,18 +468,12 @@
         if (IsDisposed) {
           return;
         }
-        doneLbl.SelectionStart = doneLbl.TextLength;
-        doneLbl.SelectionLength = 0;
-        doneLbl.SelectionColor = InkColor;
-        doneLbl.AppendText("ตรวจแดชบอร์ดจาก log MT5 :\n");
+        DoneLine("ตรวจแดชบอร์ดจาก log MT5 :", InkColor);
         if (best.Count == 0) {
           best.Add(new string[] { "warn", "ไม่พบ log MT5 ที่ติดตั้ง (เปิด MT5 แล้วรอ 2 นาที)" });
         }
         foreach (string[] x in best) {
-          doneLbl.SelectionStart = doneLbl.TextLength;
-          doneLbl.SelectionLength = 0;
-          doneLbl.SelectionColor = x[0] == "good" ? Good : x[0] == "bad" ? BadColor : Yellow;
-          doneLbl.AppendText(x[1] + "\n");
+          DoneLine(x[1], TagColor(x[0], Yellow));
         }
       });
       try {
